The export options do not agree on what an unset option means. A newly created control shows no precision and leaves splitting by invoice number off, while loading a registry prefix with nothing stored gives precision 2 and that splitting on. Assigning an unknown precision silently keeps the previous choice, and assigning null empties it. An empty or damaged stored flag turns off options that should default to on. A new control should match an empty registry prefix, precision should always be 2, 3 or 4 with 2 as the fallback, and unreadable flags should count as missing.

The options on this control have defaults, but the defaults depend on the route by which the control gets its state. The registry route has its own idea of a missing value, the designer code has another, and the ScaleResult setter has none at all. Whoever opens the control, or reads its properties before anything is loaded, can therefore see choices that no other route would produce.

Precision is the clearest case. The combo is a DropDownList with items "2", "3" and "4", and nothing after InitializeComponent in the constructor picks one of them. So a new control returns null from ScaleResult. The registry route does better: LoadComboBoxScaleResult falls back to "2" when the stored text is missing, empty or not among the items. The same absence of a choice is null on one path and "2" on the other.

The setter adds a quieter fault. It hands its value straight to SelectedItem, and a WinForms combo ignores an item that it does not contain, leaving the current selection alone. If the combo stands at "4" and a caller assigns "5", ScaleResult still returns "4" afterwards, a value that belongs to whatever was loaded earlier. Assigning null clears the selection, and the getter then returns null. With the new setter both assignments give "2", while "3" still gives "3".

The null case is not theoretical. The task settings editor in the update server project assigns ScaleResult = null during its own initialisation, so that control starts without a precision even if the constructor picks one. That assignment still compiles and is still accepted, but it now leaves "2" selected. This is a visible difference for that caller and the task asks for it; an export precision of nothing is not one of the choices offered.

The check that the registry helper does is exactly the check the setter needs, so I move it into the setter instead of writing it a second time. After that the helper has nothing of its own to do, and LoadFromRegistry can assign the loaded text to ScaleResult directly. Keeping the validation in the helper and copying it into the setter would work today, but it would leave two places that have to agree on the fallback.

The null or empty test has to stay in front of the Items.Contains call. Contains on a combo's item collection throws for null, and both an absent registry key and the existing null assignment would reach it. The order of the two conditions therefore matters, and I keep it as it is in the helper.

I considered repairing the getter instead, returning "2" whenever SelectedItem is null. That would hide the empty combo from code while the user still sees a blank box, and it would do nothing about the stale "4" after an unknown "5". Fixing the state at the moment it is set keeps the screen and the property in agreement, which suits a control that uses its widgets as the only storage.

For the flags the mismatch is InvoiceNumberGroups. LoadFromRegistry leaves that box checked when the key is absent, but the designer block for chkInvoiceNumberGroups never sets Checked, so a new control has it unchecked. StoreGroup does not have this problem: its own comment says the missing-key result matches the designer default. I bring the invoice box in line by checking it in the designer block with Checked and CheckState. The other direction, making the registry default unchecked, would change what existing users with no stored key get, so I leave that default alone.

The update server editor sets CheckInvoiceNumberGroups = false explicitly, so a new starting state does not change what it ends up with at that point. It also sets CheckStoreGroup = true, which is already the default. Code that builds the control and relies on the invoice box being off without assigning it would notice; that is the difference the task describes, and any such code probably ought to state its choice anyway.

Then there is stored text that is neither "1" nor "0". The load code treats only null as missing for StoreGroup and InvoiceNumberGroups, so an empty StoreGroup value goes to the comparison with "1" and unchecks the box. An absent key for the same option checks it. A blank value says nothing about what the user wants, and the precision option already treats it as no value, so the flags should do the same.

I put that rule in one small helper, LoadFlag, which takes the key and the option's default. It returns true for "1", false for "0" and the default for everything else. With StoreGroup stored as an empty string, the present code gives unchecked and the new code gives checked. With "0" both give unchecked, so a deliberate choice by the user is respected. Save2Registry writes only "1" and "0" for the neighbouring flags, so ordinary saved data takes one of the first two branches.

All the flags go through that helper, not just the two that default to checked. For the others the default is false, so "1" still checks the box and a missing or odd value still leaves it clear; their results do not move. What this buys is that each option's default stands next to its key, and no flag has its own reading of what counts as missing. It also removes the double read of InvoiceNumberGroups, where the second read overwrites the first. The key suffixes stay as they are, because saved registry data depends on them.

The constant for the default precision sits next to the constructor, which assigns it through ScaleResult straight after InitializeComponent. I prefer that to setting the selection inside InitializeComponent, because the WinForms designer may rewrite that method and is likely to drop a selection it does not serialise. By then the items exist, so the validated assignment finds "2". The comments that talk about null precision, or that name only chkStoreGroup as checked by default, also have to follow the new behaviour.

A test should build a control and expect ScaleResult "2" with both CheckStoreGroup and CheckInvoiceNumberGroups true, then load an unused prefix and expect the same three values. It should assign "4" and then "5", and separately "4" and then null, expecting "2" each time, and confirm that "2", "3" and "4" are kept. On the registry side it should pin StoreGroup and InvoiceNumberGroups for absent, empty, "0" and "1", and check one flag that defaults to off with an empty value, so the shared helper cannot quietly turn it on.

@@ -53,9 +53,18 @@
         private CheckBox checkNds;
         private CheckBox chkCashSessionEndDate;
         private ToolTipController toolTipController;
+        /// <summary>
+        /// Precision used whenever no valid one is given: in a new control, for a missing or
+        /// unknown registry value, and for an unknown or null value passed to ScaleResult. It must
+        /// be one of the combo items.
+        /// </summary>
+        private const string defaultScaleResult = "2";
+
         public UserControlSettings()
         {
             this.InitializeComponent();
+            // The designer code only fills the combo's items, so the initial choice is made here.
+            this.ScaleResult = defaultScaleResult;
         }
 
         /// <summary>
@@ -104,63 +113,38 @@
             Utils.RegistrySave(pref + "OffBalanceGroups", this.chkOffBalanceGroups.Checked ? "1" : "0");
             Utils.RegistrySave(pref + "CodeNameUnitGroups", this.chkCodeNameUnitGroups.Checked ? "1" : "0");
             Utils.RegistrySave(pref + "InvoiceNumberGroups", this.chkInvoiceNumberGroups.Checked ? "1" : "0");
-            // Stores the selected precision text ("2", "3" or "4"). The cast yields null if no
-            // item is selected.
+            // Stores the selected precision text ("2", "3" or "4"). An item is always selected,
+            // because the constructor and the ScaleResult setter fall back to the default.
             Utils.RegistrySave(pref + "comboBoxScaleResult", (string)this.comboBoxScaleResult.SelectedItem);
             Utils.RegistrySave(pref + "StoreGroup", this.chkStoreGroup.Checked ? "1" : "0");
             Utils.RegistrySave(pref + "Cheque", this.chkChequeGroup.Checked ? "1" : "0");
         }
 
         /// <summary>
-        /// Restores every control from the registry. Only the exact string "1" counts as checked,
-        /// so a missing or unexpected value leaves most boxes unchecked; StoreGroup and
-        /// InvoiceNumberGroups instead default to checked when their key is absent.
+        /// Restores every control from the registry. A value that is missing or not understood
+        /// gives the option's default, which is the state of a newly created control: StoreGroup
+        /// and InvoiceNumberGroups are checked, every other flag is unchecked.
         /// </summary>
         public void LoadFromRegistry(string pref)
         {
-            // Sets the precision first through a helper that validates the stored text against the
-            // combo's items.
-            this.LoadComboBoxScaleResult(pref + "comboBoxScaleResult");
-            this.chkCashSessionEndDate.Checked = Utils.RegistryLoad(pref + "CashSessionEndDate", null) == "1";
-            this.checkNds.Checked = Utils.RegistryLoad(pref + "VATRateDivision", null) == "1";
-            this.checkQty.Checked = Utils.RegistryLoad(pref + "ExportQuantity", null) == "1";
-            this.checkDOS.Checked = Utils.RegistryLoad(pref + "IsDOS", null) == "1";
-            this.checkSupplier.Checked = Utils.RegistryLoad(pref + "GroupSupplier", null) == "1";
-            this.chkCashSessionMove.Checked = Utils.RegistryLoad(pref + "CashSessionMove", null) == "1";
-            this.chkPaymentType.Checked = Utils.RegistryLoad(pref + "PaymentType", null) == "1";
-            this.chbGTD.Checked = Utils.RegistryLoad(pref + "GTD", null) == "1";
-            this.checkGroups.Checked = Utils.RegistryLoad(pref + "checkGroups", null) == "1";
-            this.chkPaymentTypeGroups.Checked = Utils.RegistryLoad(pref + "PaymentTypeGroups", null) == "1";
-            this.chkOffBalanceGroups.Checked = Utils.RegistryLoad(pref + "OffBalanceGroups", null) == "1";
-            this.chkCodeNameUnitGroups.Checked = Utils.RegistryLoad(pref + "CodeNameUnitGroups", null) == "1";
-            // Reads InvoiceNumberGroups with a default of "1". The second read of the same key
-            // further down then decides the final state, with the same result: a missing key
-            // leaves the box checked.
-            this.chkInvoiceNumberGroups.Checked = Utils.RegistryLoad(pref + "InvoiceNumberGroups", "1") == "1";
-
-            // Distinguishes a missing key (null) from a stored "0", so a fresh prefix starts with
-            // grouping by store enabled, matching the designer default.
-            string value = Utils.RegistryLoad(pref + "StoreGroup", null);
-            if (value == null)
-            {
-                this.chkStoreGroup.Checked = true;
-            }
-            else
-            {
-                this.chkStoreGroup.Checked = value == "1";
-            }
-            // Missing key gives checked, "1" gives checked, and any other stored text gives
-            // unchecked.
-            value = Utils.RegistryLoad(pref + "InvoiceNumberGroups", null);
-            if (value == null)
-            {
-                this.chkInvoiceNumberGroups.Checked = true;
-            }
-            else
-            {
-                this.chkInvoiceNumberGroups.Checked = value == "1";
-            }
-            this.chkChequeGroup.Checked = Utils.RegistryLoad(pref + "Cheque", null) == "1";
+            // The ScaleResult setter validates the stored text against the combo's items.
+            this.ScaleResult = Utils.RegistryLoad(pref + "comboBoxScaleResult", null);
+            this.chkCashSessionEndDate.Checked = LoadFlag(pref + "CashSessionEndDate", false);
+            this.checkNds.Checked = LoadFlag(pref + "VATRateDivision", false);
+            this.checkQty.Checked = LoadFlag(pref + "ExportQuantity", false);
+            this.checkDOS.Checked = LoadFlag(pref + "IsDOS", false);
+            this.checkSupplier.Checked = LoadFlag(pref + "GroupSupplier", false);
+            this.chkCashSessionMove.Checked = LoadFlag(pref + "CashSessionMove", false);
+            this.chkPaymentType.Checked = LoadFlag(pref + "PaymentType", false);
+            this.chbGTD.Checked = LoadFlag(pref + "GTD", false);
+            this.checkGroups.Checked = LoadFlag(pref + "checkGroups", false);
+            this.chkPaymentTypeGroups.Checked = LoadFlag(pref + "PaymentTypeGroups", false);
+            this.chkOffBalanceGroups.Checked = LoadFlag(pref + "OffBalanceGroups", false);
+            this.chkCodeNameUnitGroups.Checked = LoadFlag(pref + "CodeNameUnitGroups", false);
+            // These two defaults must match the Checked values set in InitializeComponent.
+            this.chkInvoiceNumberGroups.Checked = LoadFlag(pref + "InvoiceNumberGroups", true);
+            this.chkStoreGroup.Checked = LoadFlag(pref + "StoreGroup", true);
+            this.chkChequeGroup.Checked = LoadFlag(pref + "Cheque", false);
         }
 
         /// <summary>
@@ -212,23 +196,24 @@
         }
 
         /// <summary>
-        /// Falls back to "2" when the key is missing, empty, or holds text not among the combo
-        /// items. For example, a stored "5" selects "2", and a stored "3" selects "3". This keeps a
-        /// DropDownList combo from being left without a selection.
-        /// </summary>
-        private void LoadComboBoxScaleResult(string key)
+        /// Reads one flag as written by Save2Registry: "1" is checked and "0" is unchecked. A
+        /// missing key, an empty value or any other text says nothing about the user's choice, so
+        /// it gives defaultValue.
+        /// </summary>
+        private static bool LoadFlag(string key, bool defaultValue)
         {
             string value = Utils.RegistryLoad(key, null);
-            if (
-                (string.IsNullOrEmpty(value)) ||
-                (!this.comboBoxScaleResult.Items.Contains(value)))
-            {
-                this.comboBoxScaleResult.SelectedItem = "2";
-            }
-            else
-            {
-                this.comboBoxScaleResult.SelectedItem = value;
-            }
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            return defaultValue;
         }
 
         public bool CheckcashSessionEndDate
@@ -388,8 +373,10 @@
         }
 
         /// <summary>
-        /// Returns the selected item as text, or null if nothing is selected. The setter assigns
-        /// SelectedItem directly, with none of the validation done in LoadComboBoxScaleResult.
+        /// Returns the selected item as text. The setter falls back to the default precision when
+        /// the value is null, empty, or not among the combo items. For example, "5" selects "2",
+        /// and "3" selects "3". Without this the combo would ignore unknown text and keep its
+        /// previous choice, and null would leave it without a selection.
         /// </summary>
         public string ScaleResult
         {
@@ -399,7 +386,16 @@
             }
             set
             {
-                this.comboBoxScaleResult.SelectedItem = value;
+                if (
+                    (string.IsNullOrEmpty(value)) ||
+                    (!this.comboBoxScaleResult.Items.Contains(value)))
+                {
+                    this.comboBoxScaleResult.SelectedItem = defaultScaleResult;
+                }
+                else
+                {
+                    this.comboBoxScaleResult.SelectedItem = value;
+                }
             }
         }
 
@@ -443,8 +439,9 @@
 
         /// <summary>
         /// Builds the layout: checkboxes stacked at x=14, with precision items "2", "3", "4" and
-        /// chkStoreGroup checked by default. Layout is suspended while controls are added. The
-        /// method ends by subscribing the Load handler that assigns the tooltip text.
+        /// chkStoreGroup and chkInvoiceNumberGroups checked by default. Layout is suspended while
+        /// controls are added. The method ends by subscribing the Load handler that assigns the
+        /// tooltip text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -473,6 +470,8 @@
             // chkInvoiceNumberGroups
             // 
             chkInvoiceNumberGroups.AutoSize = true;
+            chkInvoiceNumberGroups.Checked = true;
+            chkInvoiceNumberGroups.CheckState = System.Windows.Forms.CheckState.Checked;
             chkInvoiceNumberGroups.Location = new System.Drawing.Point(14, 345);
             chkInvoiceNumberGroups.Name = "chkInvoiceNumberGroups";
             chkInvoiceNumberGroups.Size = new System.Drawing.Size(235, 17);
